A colour content forgets its starting table as soon as another table is set on it. Code holding the content therefore cannot tell whether the colours differ from what it was created with, nor go back to them, unless it carries the first table around separately.

A content should remember its starting table through any number of table changes. Callers should be able to read that table, ask whether the current one differs from it, return to it, and accept the current table as the new starting point. Equality, hashes and null checks must behave as today.

Today a ColorContent holds exactly one table. The private constructor takes a single ColorTable and stores it, and both create and setColors end in the same call, new ColorContent(colors). After that call nothing distinguishes a content that was just created from one that has been through several table changes. The class is immutable, so the older instance still has the older table, but only somebody who kept that older instance can get at it.

That is awkward because create and setColors mean different things. One starts a content, the other derives a content from an existing one, and the derivation is where the information gets lost. ColorTableDestinationProcessor starts its content from ColorTable.EMPTY, so "has this content moved away from its start" probably amounts to "did the document define any colours". I still have to check how that processor proceeds from there, but the question is a natural one to put to the content itself.

I give the content a second readonly field, startColors, next to colors, and let the constructor take both. create passes the same table twice, since a fresh content is its own starting point. setColors passes the new table together with the startColors of the instance it is called on. That is the whole mechanism: the starting table travels along the chain of derived contents, however long it gets, and neither public signature changes.

Take three tables A, B and C that are all different under ColorTable.eq. Under the present lines, create(A) followed by setColors(B) and setColors(C) gives a content that knows only C. Under the new lines getColors still returns C, while getStartColors returns A and hasNewColors returns true. Calling resetColors on it gives a content whose table and starting table are both A, and calling acceptColors gives one where both are C, so hasNewColors is false on either result.

The obvious alternative is to have each content point at the content it was derived from. That would offer a full history, but it would also keep every intermediate table alive for as long as the last content lives, and a table built up entry by entry could leave a long trail. Nobody needs the steps in between; the two ends are enough. A plain boolean set by setColors would be cheaper still, but it could not support going back, and it would report a change even when somebody sets the original table again.

For that last reason hasNewColors compares the tables and not the calls. It first checks whether both fields are the same reference, which answers the freshly created case without a table comparison, and otherwise relies on ColorTable.eq, the comparison this class already uses for its own equality. Suppose A2 is a separate object with the same colours as A. Then create(A).setColors(A2) reports no new colours, although the two objects differ, and so does setting A itself after B.

resetColors and acceptColors test only the reference. If both fields hold the same object there is nothing to do, and since the class is immutable it is safe to return this. In the A2 case they do build a new content, so resetColors really hands back the A that the content started with and not merely something equal to it. Neither method needs a null check: both tables have already passed SchemaException.ensure in create or setColors by the time they reach the constructor.

Equality and the hash must ignore the new field. ColorComplex compares its contents through eq and mixes their GetHashCode into its own hash, and GenericContent does the same through Equals. If the starting table counted, create(C) and create(A).setColors(C) would stop being equal although they are equal today and describe the same colours. So eq keeps comparing only the current tables, and the hash keeps building on colors alone. The consequence is that two equal contents can answer hasNewColors differently. That is surprising enough that I state it at eq, with a short reminder in GetHashCode so that nobody adds the field there later.

A content always starts where create is called. GenericContent wraps a given table with ColorContent.create(colors), and such a content takes that table as its starting point and reports no new colours until setColors is used on it. I think that is right, because create has no earlier table to refer to. It does mean that code which unwraps a table and wraps it again loses the starting point, so anybody who wants to keep it has to pass the content along. The comments at the top of the class and on setColors should say who carries the table on.

A test should pin down the chain first: after create(A), setColors(B) and setColors(C), the starting table is still the A object. Next come the answers of hasNewColors for a fresh content, for a different table, and for an equal but separate one. resetColors and acceptColors need a check on both the current and the starting table of their result, and one that the content they were called on is untouched. Finally, create(C) and create(A).setColors(C) must be equal with the same hash, and setColors(null) must still be rejected.

@@ -1,7 +1,9 @@
 /*
  * Immutable wrapper around a ColorTable, built through create, which checks the table for null.
- * setColors returns a new wrapper. Equality delegates to ColorTable.eq, and the hash builds on the
- * table's own hash and is cached after its first use.
+ * setColors returns a new wrapper that remembers the table the first one was created with, so a
+ * change of colors can be detected, undone or accepted. Equality delegates to ColorTable.eq, and
+ * the hash builds on the table's own hash and is cached after its first use; both look at the
+ * current table only.
  */
 using System;
 
@@ -24,30 +26,75 @@
         /// wrapper's equality and hash.
         /// </summary>
         private readonly ColorTable colors;
+        /// <summary>
+        /// The table this content started from. It is the same object as colors until setColors
+        /// is used, and it takes no part in equality or in the hash.
+        /// </summary>
+        private readonly ColorTable startColors;
 
-        private ColorContent(ColorTable colors) {
+        private ColorContent(ColorTable colors, ColorTable startColors) {
             this.hash = 0;
             this.colors = colors;
+            this.startColors = startColors;
         }
 
+        /// <summary>
+        /// Starts a new content; the given table is also its starting table.
+        /// </summary>
         public static ColorContent create(ColorTable colors) {
             SchemaException.ensure(colors != null);
-            return new ColorContent(colors);
+            return new ColorContent(colors, colors);
         }
 
         public virtual ColorTable getColors() {
             return colors;
         }
 
+        /// <summary>
+        /// The returned content keeps the starting table of this one.
+        /// </summary>
         public virtual ColorContent setColors(ColorTable colors) {
             SchemaException.ensure(colors != null);
-            return new ColorContent(colors);
+            return new ColorContent(colors, this.startColors);
+        }
+
+        public virtual ColorTable getStartColors() {
+            return startColors;
+        }
+
+        /// <summary>
+        /// Tells whether the current table differs from the starting table. The tables are compared
+        /// by ColorTable.eq, so setting an equal table does not count as a difference.
+        /// </summary>
+        public virtual bool hasNewColors() {
+            if (colors == startColors) return false;
+            return !colors.eq(startColors);
+        }
+
+        /// <summary>
+        /// Returns a content that holds the starting table again.
+        /// </summary>
+        public virtual ColorContent resetColors() {
+            if (colors == startColors) return this;
+            return new ColorContent(startColors, startColors);
+        }
+
+        /// <summary>
+        /// Returns a content that holds the current table and also starts from it.
+        /// </summary>
+        public virtual ColorContent acceptColors() {
+            if (colors == startColors) return this;
+            return new ColorContent(colors, colors);
         }
 
         public override bool Equals(System.Object obj) {
             return (obj is ColorContent) && ((ColorContent) obj).eq(this);
         }
 
+        /// <summary>
+        /// Compares the current tables only. Equal contents may have different starting tables and
+        /// so may answer hasNewColors differently.
+        /// </summary>
         public virtual bool eq(ColorContent obj) {
             if (obj == null) return false;
             if (this == obj) return true;
@@ -84,6 +131,7 @@
             if (hash == 0) {
                 /*int*/
                 int newHash = TYPE_HASH;
+                // startColors is left out on purpose, because eq ignores it as well.
                 // colors is dereferenced directly; a computed hash of 0 is replaced by TYPE_HASH
                 // below so the cache check keeps working.
                 newHash ^= colors.GetHashCode() + 1615660736;
